The strategy nodes read period lengths and element values with the machine's regional number settings, so the same strategy produces different formula text on different computers. With a German culture, a period of "2.7" is read as 27. With a French culture, the number "12.5" is not recognised and gets quoted like an index name. Thousands separators, exponents and "NaN" are also taken as numbers. Numbers should be read the same way everywhere, as plain decimals with a dot. Anything else should be treated as non-numeric, so the generated formula text is predictable.

Two helpers in the base class decide whether text is a number. Both use the culture-sensitive overload of float.TryParse. GenerateHHV_LLV_MAString reads firstPeriod and secondPeriod that way, then truncates to int and swaps them so period1 is the smaller. GenerateIndexOrNumElement uses the same overload to decide whether s is a numeric literal, returned verbatim, or an index name, wrapped in double quotes and given a period suffix. That overload uses the current thread culture with NumberStyles.Float plus AllowThousands. So the answer depends on the regional settings of the machine running the program, and the formula text it feeds is not culture-aware at all.

A period example shows the effect. On a machine whose culture uses the dot as group separator, such as German, firstPeriod "2.7" and secondPeriod "5" parse as 27 and 5. The swap then gives period1 5 and period2 27, and type 0 yields "REF(HHV(s, 23), 5)". On an invariant or English machine the same input gives 2 and 5 and "REF(HHV(s, 4), 2)". Only the second matches what the existing comment promises, that "2.7" becomes 2.

The element check fails the other way. Under a French culture the decimal separator is a comma, so "12.5" does not parse. It falls through to the quoting branch and becomes a quoted string, so a constant is treated as an index name. Under a German culture, "12,5" parses and is returned unquoted as 12,5, which the formula text will read as two arguments. Even under the invariant culture, AllowThousands lets "1,000" through unquoted. The Float style lets "1e5" through, and "NaN" and "Infinity" are accepted as symbols. None of these are plain numeric literals in the formula language.

I want one private helper that both places share. It parses with CultureInfo.InvariantCulture and an explicit style: leading and trailing white space, a leading sign and a decimal point. It allows no thousands separators and no exponent. It also rejects NaN and infinity after parsing. Newer runtimes return infinity for huge inputs instead of failing, and the int cast of NaN or infinity gives a meaningless period, so mapping those to failure is safer. On failure the out value is 0. That keeps the existing behaviour that an empty or bad period acts as 0.

I considered the simpler route of passing NumberStyles.Float and the invariant culture inline at each call. That fixes the culture dependence but still accepts exponents and the NaN and infinity symbols. It would also spread the same arguments over three calls, which are easy to let drift apart. Subclasses such as Condition8Node and Condition10Node probably parse their own periods before calling GetSpan. Whether they should switch to this helper still has to be checked, but that lies outside this class. I keep the helper private, so subclasses see no new surface.

The period code keeps its shape. first and second are still floats, truncated by the int cast, swapped when reversed, and fed to GetSpan and REF exactly as before. Only the parse changes, and the comment above it must now describe the invariant reading and the rejected forms instead of plain TryParse. In GenerateIndexOrNumElement, sValue no longer needs its initial 0, and the comment saying numeric text like "12.5" comes back unquoted stays true, now on every machine. I add a line to the method summary stating which texts count as numbers, because callers pass user-entered elements and should know the rule.

Some edge cases. A period of null still gives 0, because TryParse with styles returns false for null. A negative period such as "-3" still parses as -3; how GetSpan and REF treat negatives is a separate matter. " 12 " with spaces is still a number, so values padded by a text box keep their current treatment. "1e1" as a period used to be 10 and now reads as 0. That is a behaviour change, but the period fields are meant to hold bar counts, and an exponent there is far more likely a typo than intent.

For the element path, the visible changes are these. "1,000", "1e5", "NaN" and "Infinity" are now quoted as names instead of returned bare. "12.5" is returned bare on a French machine too. A name like "SH.600000" still fails to parse, because of its letters, and is quoted with its suffix as before. Valid everyday inputs such as "5", "-2" and "0.5" produce identical text to today under an English culture. The callers in Condition1Node, Condition7Node and Condition9Node therefore keep their output for ordinary data.

A test should pin the period example under de-DE, expecting "REF(HHV(x, 4), 2)" for "2.7" and "5" with type 0. It should check that "12.5" with datatype 1 comes back as 12.5 under fr-FR. It should also check that "1,000" and "NaN" come back quoted, with "WEEK" inserted before the closing quote when datatype is 1. Each case should run with the thread culture set explicitly and restored afterwards, so the test does not depend on the build machine.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Nothing public changes name or signature. No comparison operator, suffix table or window arithmetic is touched. The generated text for a given input becomes the same on every machine, and it matches what the invariant culture gives today for plain decimal inputs.

@@ -7,6 +7,7 @@
  * tagged with a data-period suffix.
  */
 using System;
+using System.Globalization;
 using BRITEZA.IndexCenterCore;
 using System.Collections.Generic; 
 
@@ -80,12 +81,13 @@
         protected string GenerateHHV_LLV_MAString(string s, int type,string firstPeriod,string secondPeriod)
         {
             float first;
-            // TryParse leaves 0 when the text does not parse, so an empty or bad period acts as 0,
+            // Periods are read with the invariant culture, so "2.7" means the same on every
+            // machine; text that is empty, not a plain decimal number, NaN or infinite acts as 0,
             // and the int cast truncates, so "2.7" becomes 2.
-            float.TryParse(firstPeriod,out first);
+            if (!TryParseNumber(firstPeriod, out first)) first = 0;
 
             float second;
-            float.TryParse(secondPeriod,out second);
+            if (!TryParseNumber(secondPeriod, out second)) second = 0;
 
             int period1=(int)first;
             int period2 = (int)second;
@@ -167,15 +169,18 @@
         /// <summary>
         /// 拼凑指数数组元素和数字元素
         /// 0:日线;1:周线;2:月线;3:年线;4:5分钟;5:15分钟;6:30分钟;7:60分钟
+        /// Only plain decimal text with a dot, such as "12", "-3" or "12.5", counts as a number,
+        /// whatever the machine's regional settings; everything else is quoted as an index name.
         /// </summary>
         protected string GenerateIndexOrNumElement(string s, int datatype)
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             string[] txtResult = s.Split('.');
-            float sValue = 0;
+            float sValue;
             // Numeric text such as "12.5" is returned unquoted and never gets a period suffix,
-            // since this check runs before the quoting and the switch.
-            if (float.TryParse(s, out sValue)) return s;  //如果是数字就返回原来的字符串
+            // since this check runs before the quoting and the switch. The check ignores the
+            // machine culture, so "12,5", "1,000", "1e5" and "NaN" are not numbers and get quoted.
+            if (TryParseNumber(s, out sValue)) return s;  //如果是数字就返回原来的字符串
             // Either branch yields s wrapped in double quotes, with or without a dot in it.
             if (txtResult.Length == 1)
             {
@@ -224,5 +229,31 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads a plain decimal number such as "12", "-3" or "2.7" with the invariant culture, so
+        /// the result does not depend on the regional settings of the machine. Surrounding white
+        /// space and a leading sign are accepted; thousands separators, exponents, NaN and
+        /// infinity are rejected. On failure value is 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!float.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
